The tests for GsiTafelDauerhaftZeile check reading and writing separately, so nothing shows that a line we write can be read back with the same TafelHöhe and Signatur. There are gaps on each side too. No negative height is ever parsed, the presence flags are never expected to be false, the written text is never checked with a Signatur, and rounding to millimetres is not pinned. The rejection test would also pass if parsing the raw line threw. Please close these gaps in the tests, keeping every existing check, so that a sign, scaling or field mix-up cannot slip through.

The fixture describes itself as covering two ways of building the line: wrapping a parsed GsiCodeZeile, and creating a new one from values. Each side has its own checks, but the two never meet. The file format exists so that what one run writes another can read, and that is the property I most want pinned. If the writer and the reader disagreed about a sign or a field, each half could still look fine against its own literals.

Before joining the halves I want each of them firm, because a round trip alone can hide errors that cancel out. If the setter multiplied by the wrong factor and the getter divided by the same wrong factor, the round trip would still agree. So the new cases come in two kinds: literal text on one side only, and a few that go all the way through. The literal ones say which half is broken when a round trip fails.

The rejection test is the weakest existing check. Its lambda calls a helper that both parses the raw text into a GsiCodeZeile and wraps it, and the assertion accepts an ArgumentException from either step. If the GsiCodeZeile constructor began throwing ArgumentException for that text, the test would stay green without the record type ever being examined. The comment says the constructor is expected to reject the line, and the assertion should say the same.

I therefore parse first, outside Assert.Throws, and leave only the wrapping constructor inside it. The separate helper then has no purpose and its body folds into the test. The field assignment stays inside the lambda, so the expression is the same one the helper runs today. A parser failure now surfaces as an error in its own right instead of counting as success.

The rejected line has a second weakness: its height and signature words are zero as well as its first word. A constructor that objected to a zero height would pass for the wrong reason. I keep that line as one case and add another with height 600 and signature 1211, which is the accepted line from the Signatur test with 13 replaced by 0 in the first word. Only the record type can explain its rejection. I leave out other record numbers, since I would have to check what they mean elsewhere before claiming anything about them.

On the reading side, the height test uses +0000000000002345 and expects 2.345. Nothing near it uses a minus sign. A getter that dropped the sign would still return 2.345 for that word, and it would also return 2.345 for -0000000000002345, with nobody noticing. With the new case the expected value is -2.345, so that getter fails. I add the small pair of plus and minus 5 as well, which expects 0.005 and -0.005 and also exercises the leading zeros.

These comparisons need a tolerance. The getter scales millimetres to metres, and a product such as 5 times 0.001 need not land on the same double as the literal 0.005 for every value. The existing exact comparisons stay exactly as they are, because loosening them would be a step backwards. For the new parameterised cases I introduce one constant, 0.0000001, which is far below a millimetre, so it cannot mask a scaling or rounding mistake.

The presence flags are only half tested if they are only ever expected to be true: a property that always returned true would satisfy such a check. A parsed line with only the height word should report IsTafelHöhe true and IsSignatur false. Asserting both in one test matters, because it shows that the flags distinguish the two words and do not merely reflect that a line was parsed.

The same goes for lines created from scratch. A fresh GsiTafelDauerhaftZeile should have neither value. Setting TafelHöhe should raise only its own flag, and setting Signatur on another fresh line should raise only the other. This catches a setter that writes into the wrong word, which the present check of Signatur returning "5432" after being set to "5432" cannot see, because the wrong word would be read back just as consistently.

For writing, the direct constructor test turns 1.215 into +0000000000001215, a value that is already whole in millimetres. Truncation and rounding give the same text there, so the test cannot tell them apart. With 1.2346 they differ: scaling gives 1234.6, which rounds to 1235 but truncates to 1234. I expect +0000000000001235, and for 1.2344 I expect +0000000000001234, so always rounding up fails too. The negative case -1.2346 has to give -0000000000001235.

I deliberately avoid exact halves such as 1.2345. Whether the scaled double sits on, above or below the half depends on its binary representation, and the midpoint rule adds a second question. A test there would pin an accident. I do include 0.0004, which has to come out as a zero word with a plus sign. I leave out its negative twin, since a negative zero can be formatted differently between .NET versions and I have no reason to make that a requirement.

A written Signatur also deserves its literal text. For a height of 1.215 and Signatur "5432" I expect the 42 word as before, followed by 43....+0000000000005432 and the trailing blank. That layout follows the form the parsed lines already have. I set the height through the constructor and the signature afterwards, so the test does not make a claim about word order when the properties are assigned the other way round.

The round trip then builds a line, feeds its ToString result to GsiCodeZeile and wraps that again. For -0.005 with "1211" the second object has to give -0.005 and "1211" and also accept the record type, because otherwise the wrapping constructor throws. One detail to watch is that written lines begin with *410000 while the parsed samples begin with *410008. The parser probably does not care, and if it does, that is exactly the sort of disagreement this test should expose. A further case without a signature checks that reading back does not invent one.

I considered comparing the text of the re-read line with the text first written, but that would make a claim about how a wrapped line prints its header, which is a separate question. Comparing height, signature and flags is enough for the purpose. The work stays within the fixture: the shared field keeps its name and accessibility, existing literals all survive, and the opening description gains the read-back guarantee so it still matches what the tests cover.

@@ -2,8 +2,9 @@
  * NUnit tests for GsiTafelDauerhaftZeile covering both ways of building it: wrapping a parsed
  * GsiCodeZeile, which must carry the TafelDauerhaft record type, and creating a new line from a
  * height and code. They check the record type value, the presence flags, the millimetre conversion
- * of TafelHöhe in both directions and the exact text ToString produces for positive and negative
- * heights.
+ * of TafelHöhe in both directions, including sign and rounding, and the exact text ToString
+ * produces with and without a Signatur. Lines written by ToString are also parsed again and must
+ * give back the same height and Signatur.
  */
 using NUnit.Framework;
 
@@ -17,6 +18,11 @@
         /// </summary>
         protected GsiTafelDauerhaftZeile GsiTafelDauerhaftZeile;
 
+        /// <summary>
+        /// Allowed deviation in metres, far below the millimetre resolution of the format.
+        /// </summary>
+        private const double Toleranz = 0.0000001;
+
         [Test]
         public void GsiTafelDauerhaftZeile_RecordTyp_NB1NB2()
         {
@@ -27,20 +33,16 @@
             Assert.AreEqual(5, (int) GsiTafelDauerhaftZeile.RecordTyp);
         }
 
-        [Test]
-        public void GsiTafelDauerhaftZeile_RecordTyp_NotTafelDauerhaft()
-        {
+        [TestCase("*410008+0000000000000000 42....+0000000000000000 43....+0000000000000000 ")]
+        [TestCase("*410008+0000000000000000 42....+0000000000000600 43....+0000000000001211 ")]
+        public void GsiTafelDauerhaftZeile_RecordTyp_NotTafelDauerhaft(string zeile)
+        {
+            // The first word carries 0 where accepted lines carry 13; the second case differs from
+            // an accepted line in nothing else. Parsing stays outside the assertion, so only the
+            // wrapping constructor can supply the expected ArgumentException.
+            GsiCodeZeile gsicodezeile = new GsiCodeZeile(zeile);
             Assert.Throws<System.ArgumentException>(
-                () => _GsiTafelDauerhaftZeile_RecordTyp_NotTafelDauerhaft());
-        }
-
-        private void _GsiTafelDauerhaftZeile_RecordTyp_NotTafelDauerhaft()
-        {
-            // Differs from the accepted lines in its first word, which carries 0 where they carry
-            // 13, and the constructor is expected to reject it with ArgumentException.
-            GsiCodeZeile gsicodezeile =
-                new GsiCodeZeile(("*410008+0000000000000000 42....+0000000000000000 43....+0000000000000000 "));
-            GsiTafelDauerhaftZeile = new GsiTafelDauerhaftZeile(gsicodezeile);
+                () => GsiTafelDauerhaftZeile = new GsiTafelDauerhaftZeile(gsicodezeile));
         }
 
         [Test]
@@ -62,6 +64,17 @@
             Assert.AreEqual(2.345, GsiTafelDauerhaftZeile.TafelHöhe);
         }
 
+        [TestCase("+0000000000000005", 0.005)]
+        [TestCase("-0000000000000005", -0.005)]
+        [TestCase("-0000000000002345", -2.345)]
+        public void GsiTafelDauerhaftZeile_TafelHöhe_Vorzeichen(string wert, double erwartet)
+        {
+            // The sign position of the height word must reach the getter.
+            GsiCodeZeile gsicodezeile = new GsiCodeZeile("*410008+0000000000000013 42...." + wert + " ");
+            GsiTafelDauerhaftZeile = new GsiTafelDauerhaftZeile(gsicodezeile);
+            Assert.AreEqual(erwartet, GsiTafelDauerhaftZeile.TafelHöhe, Toleranz);
+        }
+
         [Test]
         public void GsiTafelDauerhaftZeile_IsSignatur_TRUE()
         {
@@ -78,6 +91,16 @@
                 new GsiCodeZeile("*410008+0000000000000013 42....+0000000000000600 43....+0000000000001211 ");
             GsiTafelDauerhaftZeile = new GsiTafelDauerhaftZeile(gsicodezeile);
             Assert.AreEqual("1211", GsiTafelDauerhaftZeile.Signatur);
+        }
+
+        [Test]
+        public void GsiTafelDauerhaftZeile_IsSignatur_FALSE()
+        {
+            // Only the height word is present, so the two flags have to differ.
+            GsiCodeZeile gsicodezeile = new GsiCodeZeile("*410008+0000000000000013 42....+0000000000000600 ");
+            GsiTafelDauerhaftZeile = new GsiTafelDauerhaftZeile(gsicodezeile);
+            Assert.AreEqual(true, GsiTafelDauerhaftZeile.IsTafelHöhe);
+            Assert.AreEqual(false, GsiTafelDauerhaftZeile.IsSignatur);
         }
 
         [Test]
@@ -122,6 +145,24 @@
         }
 
         [Test]
+        public void GsiTafelDauerhaftZeileNeu_IsTafelHöhe_IsSignatur_Einzeln()
+        {
+            GsiTafelDauerhaftZeile = new GsiTafelDauerhaftZeile();
+            Assert.AreEqual(false, GsiTafelDauerhaftZeile.IsTafelHöhe);
+            Assert.AreEqual(false, GsiTafelDauerhaftZeile.IsSignatur);
+
+            // Each setter may raise only its own flag.
+            GsiTafelDauerhaftZeile.TafelHöhe = 5.432;
+            Assert.AreEqual(true, GsiTafelDauerhaftZeile.IsTafelHöhe);
+            Assert.AreEqual(false, GsiTafelDauerhaftZeile.IsSignatur);
+
+            GsiTafelDauerhaftZeile = new GsiTafelDauerhaftZeile();
+            GsiTafelDauerhaftZeile.Signatur = "5432";
+            Assert.AreEqual(false, GsiTafelDauerhaftZeile.IsTafelHöhe);
+            Assert.AreEqual(true, GsiTafelDauerhaftZeile.IsSignatur);
+        }
+
+        [Test]
         public void GsiTafelDauerhaftZeileNeu_ToString_PNRIHTH()
         {
             GsiTafelDauerhaftZeile = new GsiTafelDauerhaftZeile();
@@ -148,5 +189,45 @@
             GsiTafelDauerhaftZeile = new GsiTafelDauerhaftZeile(1.215);
             Assert.AreEqual("*410000+0000000000000013 42....+0000000000001215 ", GsiTafelDauerhaftZeile.ToString());
         }
+
+        [TestCase(0.0004, "+0000000000000000")]
+        [TestCase(1.2344, "+0000000000001234")]
+        [TestCase(1.2346, "+0000000000001235")]
+        [TestCase(-1.2346, "-0000000000001235")]
+        public void GsiTafelDauerhaftZeileNeu_ToString_Gerundet(double höhe, string wert)
+        {
+            // Exact halves are left out, because their binary value decides the direction.
+            GsiTafelDauerhaftZeile = new GsiTafelDauerhaftZeile(höhe);
+            Assert.AreEqual("*410000+0000000000000013 42...." + wert + " ", GsiTafelDauerhaftZeile.ToString());
+        }
+
+        [Test]
+        public void GsiTafelDauerhaftZeileNeu_ToString_Signatur()
+        {
+            GsiTafelDauerhaftZeile = new GsiTafelDauerhaftZeile(1.215);
+            GsiTafelDauerhaftZeile.Signatur = "5432";
+            Assert.AreEqual("*410000+0000000000000013 42....+0000000000001215 43....+0000000000005432 ",
+                GsiTafelDauerhaftZeile.ToString());
+        }
+
+        [TestCase(1.215, "5432")]
+        [TestCase(-0.005, "1211")]
+        public void GsiTafelDauerhaftZeileNeu_Wiedereinlesen(double höhe, string signatur)
+        {
+            GsiTafelDauerhaftZeile neu = new GsiTafelDauerhaftZeile(höhe);
+            neu.Signatur = signatur;
+            GsiTafelDauerhaftZeile = new GsiTafelDauerhaftZeile(new GsiCodeZeile(neu.ToString()));
+            Assert.AreEqual(höhe, GsiTafelDauerhaftZeile.TafelHöhe, Toleranz);
+            Assert.AreEqual(signatur, GsiTafelDauerhaftZeile.Signatur);
+        }
+
+        [Test]
+        public void GsiTafelDauerhaftZeileNeu_Wiedereinlesen_OhneSignatur()
+        {
+            GsiTafelDauerhaftZeile neu = new GsiTafelDauerhaftZeile(1.215);
+            GsiTafelDauerhaftZeile = new GsiTafelDauerhaftZeile(new GsiCodeZeile(neu.ToString()));
+            Assert.AreEqual(1.215, GsiTafelDauerhaftZeile.TafelHöhe, Toleranz);
+            Assert.AreEqual(false, GsiTafelDauerhaftZeile.IsSignatur);
+        }
     }
 }
